In the studio style, the pet's idle turns are drawn blindly from the four standby slots. The same standby can come up several turns in a row, and a slot whose clip failed to load can still be drawn, so that turn shows nothing. The pet ends up looking stuck or idle for longer than intended. Each idle turn should show a loaded standby, and a different one from the turn before whenever another is available. If only one loaded, it plays every turn. If none loaded, the stand loop simply carries on as today.

The random idle picks its slot with Random.Range(0, 4), which gives 0 to 3 with equal chance. That draw knows nothing about the previous turn or about which clips are on the Animation. Both gaps show on screen: a quarter of the turns repeat the standby that has just played, and a turn that lands on an empty slot only blends the stand loop, as the comment beside the chain already admits.

Take a pet with all four clips loaded, where the draw gives 2 and then 2 again. Today Standby_03 plays on both turns. Once the choice remembers the previous slot, the second turn has 0, 1 and 3 to choose from, and a draw of 2 within those three candidates yields slot 3, so Standby_04 plays instead. Each of the three remaining slots has a one in three chance, so the choice stays random while never standing still.

Now take a pet where only slots 0 and 2 loaded. Today half of all turns land on slot 1 or 3 and show nothing new. With the new choice the first turn picks 0 or 2, and every later turn takes the other one. That is a strict alternation, which is predictable, but with two clips it is the only sequence that avoids repeats, and it is better than turns where nothing happens.

The two limits need care. If a single clip is loaded, excluding the last slot leaves no candidates after the first turn, so I fall back to the remembered slot and the clip plays again. That makes a lone standby appear on every turn rather than on roughly one in four, which is what I want from an idle turn. If nothing is loaded, there is no remembered slot either, so I return 0. The chain then finds no Standby_01 and does just the stand blend, the same outcome an empty slot has now.

I considered drawing again until the result differs from the last one. It is shorter, but it needs a separate guard for the single clip case, otherwise it never ends, and another for empty slots. Shifting the last index by a random offset of one to three avoids the loop, yet it still lands on empty slots. Collecting the eligible indexes first answers both questions in one pass and always finishes. It allocates a small array and a list, but only when an idle turn comes round, not on every frame, so I see no reason to keep them as fields.

Eligibility uses the same lookup the chain relies on, OwnerAni indexed by slot name and compared with null. Reading it at the moment of the turn is safer than recording successes during loading, because the Animation itself is then the only source of truth. A clip that is added or taken away later is accounted for without further bookkeeping. It does mean the choice has to happen inside the OwnerAni null check, so I move it there; before, the draw ran ahead of that check because it touched nothing.

I leave the branch chain as it is. Collapsing the four branches into one lookup by name is tempting, but it would rewrite playback code that is not at fault, and the slot number it switches on means the same as before. Only the source of that number changes, plus the comment about a failed slot, which now applies only when no standby is loaded at all.

The memory of the last slot needs one reset. When the standby loading coroutine finishes, the slots may hold a different set of clips, so an index from an earlier round says nothing useful. Setting it back to -1 just before idling starts makes every loaded slot eligible for that first turn. I do not reset it inside PlayRandomAnimation, since that also serves stopping and restarting the idle, and a pause is no reason to forget what the viewer saw last.

For callers nothing changes in shape. Pet attaches this style with AddComponent and fetches it with GetComponent, and both keep working because the new field has an initial value and the new method is private. The timing is untouched as well: the interval counter next to the new field is not involved in the choice.

A test should load all four slots, run a long series of turns and check that no two neighbours match and that every slot turns up. It should repeat this with two slots loaded and expect alternation, with one and expect that slot each time, and with none and expect no standby and no exception. One more case belongs there: after a fresh load, the first turn must be able to pick the slot that was played last before it. The summary at the top also has to mention the new rule, since plain "at random" no longer describes it fully.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet's animation in the studio style, where the pet never walks. The base setup path
  * loads one looping stand clip. A second coroutine loads four one-shot standby clips, and once
- * they finish, Update plays one of them at random every ten seconds. A couple mode can replace
+ * they finish, Update plays one of them at random every ten seconds, choosing among the clips that
+ * loaded and avoiding the one played last where another is available. A couple mode can replace
  * this: PrepareCoupleAnimation loads a couple stand loop and a comma-separated list of couple
  * clips and pauses the random idle, PlayCoupleAnimation plays those clips by index, and
  * ReleaseCoupleAnimation removes them and resumes idling. Every loaded name is recorded so
@@ -28,6 +29,11 @@
     /// </summary>
     private float m_nInterval = 0;
     /// <summary>
+    /// Slot index (0 to 3) of the last random standby, or -1 when none has been chosen since the
+    /// standby clips were loaded.
+    /// </summary>
+    private int m_nLastStandby = -1;
+    /// <summary>
     /// Loader names for the stand and standby clips. Each name is appended before its load starts,
     /// so BeRemoved also releases a name whose clip failed to load.
     /// </summary>
@@ -308,13 +314,12 @@
 
     private void RandomActionAni()
     {
-        // The integer overload excludes the upper bound, so Type is 0 to 3, one value per standby
-        // slot, each equally likely.
-        int Type = Random.Range(0, 4);
         if (OwnerAni != null)
         {
+            // Type is 0 to 3, one value per standby slot.
+            int Type = PickStandbyType();
             // In every case the chosen standby one-shot cross-fades on layer 2, and the Stand loop
-            // is blended back in beneath it. If a slot's clip failed to load, only the blend
+            // is blended back in beneath it. If no standby clip is loaded at all, only the blend
             // happens.
             if (Type == 0)
             {
@@ -361,6 +366,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the slot for the next random standby. Only slots with a registered clip count, and
+    /// the slot played last is left out, each remaining one being equally likely. The caller must
+    /// have checked OwnerAni.
+    /// </summary>
+    private int PickStandbyType()
+    {
+        string[] slotNames = new string[] { Standby_01, Standby_02, Standby_03, Standby_04 };
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            if (i != m_nLastStandby && OwnerAni[slotNames[i]] != null)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count > 0)
+        {
+            // The integer overload excludes the upper bound, so the index stays inside the list.
+            m_nLastStandby = candidates[Random.Range(0, candidates.Count)];
+            return m_nLastStandby;
+        }
+
+        // Either the last slot is the only one loaded, and it plays again, or no slot is loaded,
+        // and any index leads to the Stand blend alone.
+        return Mathf.Max(m_nLastStandby, 0);
     }
 
     /// <summary>
@@ -441,6 +475,8 @@
             }
         }
 
+        // The slots may now hold other clips, so an earlier choice must not rule one of them out.
+        m_nLastStandby = -1;
         // Random idling starts only here, after every standby load has finished or failed.
         this.PlayRandomAnimation(true);
     }
